The collection's Count and Size always include POI-rating files, even when Files hides them because POI ratings are not shared. Progress totals built from Count and Size can then overstate the work. I want count and size totals that match exactly what Files returns.

Files filters each entry with `!Fspec.IsPOIRatingFile || Program.SharePOIRatings.Equals ("Y")`, so POI-rating files drop out unless sharing is on. Count and Size return the running `m_Count` and `m_Size`. Those fields are updated in Add and Delete for every file, with no regard to that setting. One repair path builds a ProgressStatus from `Count` and `Size` and then loops over `Files`. When sharing is off and POI-rating files are present, the progress totals probably never reach their end.

Changing Count and Size themselves is the wrong fix. Callers use `Count > 0` to decide whether anything is corrupted at all, and the running totals describe everything that was added. So those two properties stay as they are, and I add VisibleCount and VisibleSize alongside them. I also don't want a second copy of the filter condition that could drift from the one in Files. I move the test into a private static IsVisible method and have Files call it, and the new totals filter `fileList.Values` through the same method. Because the setting is still read on each call, the new totals follow a change of setting just as Files does. I update the comment in Files to say so. FileSpec.Size is only known to convert to long, so I cast it to long inside the Sum to stay safe whatever its exact type is.

Take one 100-byte normal file and one 50-byte POI-rating file, with SharePOIRatings set to "N". Count is 2 and Size is 150, but Files yields only the normal file. With the new properties, VisibleCount is 1 and VisibleSize is 100. With "Y", both the old and new totals give 2 and 150. An empty collection gives 0 and 0, since Sum over nothing is zero.

Nothing else has to change here. Switching the repair path to the visible totals is a separate decision for its callers. A test should pin down that VisibleCount equals the number of items Files yields under both settings. It should also check that VisibleSize equals the sum of their sizes, and that Count and Size are left unchanged.

@@ -23,6 +23,16 @@
 		
 		public long Size {
 			get { return m_Size; }
+		}
+		
+		// Count and Size include POI-rating files even when Files hides them; these two
+		// totals cover only the files that Files would return right now.
+		public int VisibleCount {
+			get { return fileList.Values.SelectMany (fl => fl).Count (IsVisible); }
+		}
+		
+		public long VisibleSize {
+			get { return fileList.Values.SelectMany (fl => fl).Where (IsVisible).Sum (f => (long) f.Size); }
 		}
 
 		public void Add (FileSpec file) {
@@ -79,13 +89,18 @@
 			get { return fileList.Keys; }
 		}
 		
+		// POI-rating files are shared only when Program.SharePOIRatings is "Y".
+		private static bool IsVisible (FileSpec file) {
+			return !file.IsPOIRatingFile || Program.SharePOIRatings.Equals ("Y");
+		}
+		
 		public IEnumerable<FileSpec> Files {
 			get {
 				foreach (string Key in fileList.Keys) {
 					foreach (FileSpec Fspec in fileList[Key]) {
-						// The setting is read on each enumeration, so a later change affects later
+						// IsVisible reads the setting on each call, so a later change affects later
 						// loops.
-						if (!Fspec.IsPOIRatingFile || Program.SharePOIRatings.Equals ("Y")) {
+						if (IsVisible (Fspec)) {
 							yield return Fspec;
 						}
 					}
